A bar that covers the current transition zone is supposed to restart the cumulative delta at its own scaled delta. Today that restart holds only for the refresh that detects it. The next refresh of the same bar normally goes back to the carried value plus the bar's delta, although the zone marking the restart is still there.

Once a bar has covered an earlier bar's zone, its cumulative delta should stay restarted on every later refresh. Its zone should follow the bar's latest delta and close, notifying listeners each time. A zone the user adds on that bar must not be overwritten by this.

The cumulative delta of a bar is recomputed on each refresh, and the comment on UpdateAll promises that this can happen many times without drift because every call starts from the session's carried value. That holds for the plain sum, but not for the covering case. There the result also depends on which zone is current, and the covering branch changes exactly that by adding a zone for the bar it is working on.

On the refresh that finds the current zone covered, the branch stores a PriorZoneCovered zone under this bar and returns the scaled delta alone. On the next refresh the current zone is the one the bar has just opened, so the covering test measures the bar against itself. Unless the bar happens to cover its own new zone too, control falls to the last branch and the carried value comes back. The evidence for the restart is destroyed by recording it.

Take a carried value of 300 and a bar that covers the zone with a scaled delta of 200. The first refresh returns 200 and opens a zone with Delta 200. If the scaled delta then grows to 220 and the bar does not cover its own zone, the present code returns 520, while the zone still says 200. With the restart remembered, the second refresh returns 220 and the zone is stored again with 220. The number at bar close matters most, since it probably becomes the carried value for the next bar, so a lost restart would spread through the rest of the session.

I want the memory of the restart on the bar's own BarTaDelta. Reading it from the current zone's predicate looks cheaper, but a sign change later in the same bar replaces that zone with a CumDeltaZeroCross one, and the information is gone again. With 300 carried and a restarted bar, a scaled delta of -400 makes the sum -100 and takes the crossing branch. If the delta then recovers to -200, the sum is 100 and there is no crossing any more. The restart must still apply and give -200, not 100. A value held by the bar survives that sequence, and a newly created BarTaDelta starts without it.

Another route is to look up the zone before this bar's own and repeat the covering test on every refresh. I prefer not to, because the test takes BarTrueAuctionValue, which depends on the delta and can shrink while the bar is live. The count could then flip back although the zone for the restart stays stored. Remembering the fact keeps count and zone in agreement.

The sign-change branch keeps its place ahead of the new one, so a crossing is still reported through touchedZero and still labelled as such. Only coverage of a zone started by a different bar is remembered. A bar that covers a zone it opened itself gets the same answer as now on that refresh, but it has not covered a prior zone, so I do not make that stick.

Zones added by hand need care. The program lets a user accept a projected zone, and that zone can start at the live bar, where it shares the key with the bar's own zone. Storing the bar's zone again on each refresh would silently overwrite it, so in the remembered case I leave a UserAddedZone on this bar alone and only return the restarted delta. In all other remembered cases the zone is stored again, which also means listeners are probably notified on each such refresh, just as the crossing branch already stores its zone anew each time. Handlers that do heavy work there still have to be checked.

A test should cover an earlier zone, refresh the same bar twice with a growing delta, and expect the bar's scaled delta both times, with the current zone's Delta matching the latest one. A second should go through the -400 and -200 sequence, and a third should add a user zone on a restarted bar and find it intact after a refresh. The two comments that describe repeated refreshes and restarts need to mention the remembered state as well.

@@ -190,6 +190,13 @@
             private List<double> zeros = new List<double>(2);
 
             /// <summary>
+            /// True once this bar has covered a zone opened by an earlier bar. It stays set for the
+            /// life of the object: covering replaces the current zone with this bar's own, so a
+            /// later refresh could not find the covered zone again.
+            /// </summary>
+            internal bool HasCoveredPriorZone { get; set; }
+
+            /// <summary>
             /// Starts the raw sum at the predecessor's value so SetCoreBarProperties only has to
             /// add this bar's delta; -1 means no zero crossing recorded yet.
             /// </summary>
@@ -207,7 +214,8 @@
             /// Recomputes the range values, then the cumulative delta from the session's carried
             /// value plus this bar. It can run many times on a live bar without drift, because each
             /// call starts from SessionAverages.CumTaDelta, which only moves when a bar is
-            /// accumulated at close.
+            /// accumulated at close, and a restart caused by covering a prior zone is remembered in
+            /// HasCoveredPriorZone.
             /// </summary>
             internal void UpdateAll()
                 {
@@ -823,7 +831,9 @@
         /// average yet, the raw delta is returned. Otherwise the scaled delta is added to the
         /// carried value, unless that sum changes sign or the bar covers the current zone, in which
         /// case the count restarts at this bar's scaled delta. Math.Sign(0) is 0, so a carried 0
-        /// followed by a non-zero delta counts as a crossing.
+        /// followed by a non-zero delta counts as a crossing. A restart from covering an earlier
+        /// bar's zone holds for every later refresh of the bar; one from a sign change is judged
+        /// anew on each refresh.
         /// </summary>
         private double getCurrentCumTaDelta(BarData bar, BarTaDelta barTaDelta, SessionAverages sessionAverages, out bool touchedZero)
             {
@@ -852,8 +862,23 @@
                 sessionAverages.AddTransitionZone(bar, delta, NewZonePredicate.CumDeltaZeroCross);
                 return delta;
                 }
+            else if(barTaDelta.HasCoveredPriorZone)
+                {
+                // An earlier refresh already restarted the count at this bar. Example: carried 300
+                // and scaled delta 220 stay at 220 instead of going back to 520.
+                SessionAverages.TransitionZone currentZone = sessionAverages.CurrentTransitionZone;
+                // The bar's own zone follows its latest delta and close, but a zone the user added
+                // on this bar shares the same key and is left in place.
+                if(currentZone.StartBarId != bar.BarId || currentZone.NewZonePredicate != NewZonePredicate.UserAddedZone)
+                    sessionAverages.AddTransitionZone(bar, delta, NewZonePredicate.PriorZoneCovered);
+                return delta;
+                }
             else if(sessionAverages.CurrentTransitionZone.IsCoveredBy(bar, sessionAverages, barTaDelta.BarTrueAuctionValue))
                 {
+                // Only a zone from another bar is a prior zone; covering the bar's own zone is not
+                // remembered.
+                if(sessionAverages.CurrentTransitionZone.StartBarId != bar.BarId)
+                    barTaDelta.HasCoveredPriorZone = true;
                 // The bar's BarTrueAuctionValue stretches its reach in the covering test.
                 sessionAverages.AddTransitionZone(bar, delta, NewZonePredicate.PriorZoneCovered);
                 return delta;
